The session delivery revenue report keeps one set of settings for every cash register. Whatever is adjusted for one register carries over when another is selected, and coming back reloads the settings even though that register's cafe session has not changed. Each register should have its own settings for as long as the report lives. A register selected for the first time after another should start from the defaults, and returning to one should give back what was left there, reloaded only if its session has changed. The first register selected should still take settings assigned beforehand.

The report holds a single CustomReportSettings object in its settings field. The constructor fills it from the default DELIVERY_REPORT pages, the settings dialog edits it, and the CashRegister setter calls UpdatePropertyValuesOnCafeSessionChanged on it with the session found for the new register. Nothing ties the object to the register it was adjusted for, so the register is only an input to the refresh, never an owner of the result.

That has two consequences. Anything edited for one register that the refresh leaves alone is still there under the next one. Anything the refresh does overwrite, which is probably the values derived from the session, is lost for the first register, because the way back goes through the same unconditional refresh. The user can neither keep two registers apart nor step over to another register and return to unfinished work.

Let me take registers A and B with open sessions a1 and b1. Today a new report has settings object S0. Selecting A refreshes S0 with a1, and the user then edits S0 in the dialog. Selecting B refreshes the same S0 with b1, edits included. Selecting A again refreshes S0 with a1 a second time, now also carrying whatever was edited for B.

What I want for the same steps is this. Selecting A adopts S0 and refreshes it with a1, exactly as now. Selecting B stores S0 together with a1 under A, builds fresh defaults S1 and refreshes those with b1. Selecting A again stores S1 with b1 under B, finds S0, sees that its session is still a1 and puts it back untouched. If A has moved on to a2 in the meantime, S0 comes back but is refreshed with a2, so the report does not silently sit on a finished session.

The simplest alternative is to keep one object and skip the refresh in some cases, but that cannot separate the registers. Another is to copy the current settings when moving to a new register, so that general choices travel along. I don't know of a copy operation on CustomReportSettings that I could rely on, and copying would keep the very carry-over I want to end. Building the defaults again uses only the expression the constructor already has, so I move that into a method both places can call.

The first selection needs care. A caller may assign Settings to a new report and then set CashRegister, and that has to keep working. So when no register has been selected yet, the current settings are not replaced by defaults: the first register takes over the object in hand, and it is refreshed as today. The reports are registered through a factory that constructs a new CafeSessionDeliveriesReport, so a new instance with this order of assignments is the case I most want to leave alone.

On an instance that already has a register, the meaning does change. Settings assigned while A is selected now belong to A, and selecting B afterwards no longer brings them along. That is the point of the change, but a caller that reuses an instance and assigns Settings just before moving it to another register would notice. Such a caller should set the register first, and whether one exists still has to be checked. For the same reason, the object read from Settings before a switch may not be the current one after it.

Setting the same register again is a different matter from returning to it. Today it refreshes the settings in place, and someone may use it precisely for that, so I keep it: the same object stays and is refreshed unconditionally. Only a return from elsewhere, to an unchanged session, skips the refresh.

I also consider refreshing inside the Settings setter, since settings assigned after the register receive no session values from this class. I leave that alone. A caller may well be passing values the user has already chosen, and a refresh there could overwrite them. The cast and the plain storing of null stay as they are too.

The order of work inside the switch matters more than before. At present the register field is assigned first, and a failing session lookup leaves the new register paired with the old settings. With settings stored per register, that mismatch would later be filed under the wrong register. So I look up the session, choose the settings and refresh them before touching any field. An exception still reaches the caller, but the report then stays on its previous register, which is a small visible difference I consider right.

A null register cannot be a dictionary key, so it is never looked up or stored. If the session lookup accepts null at all, moving from A to null files A's settings and continues with refreshed defaults, and coming back to A restores what was filed, even over settings assigned in between. Moving from null to a register not yet seen adopts the current object, the same rule as for a new report.

Two comparisons rest on types defined elsewhere. Registers are compared through Equals and dictionary hashing, and sessions through Equals after being held as object, since the comparison is all I need. If the session lookup hands out a new, unequal instance each time, a return simply refreshes, which is today's behaviour. If register instances are replaced and do not compare equal, the register would start from defaults again. Both kinds probably have stable identity, but that still has to be checked. The store lives as long as the report instance and holds one entry per register left, so it stays small.

A test should select A, alter its settings, select B and check that B has a different object with default values, then return to A and expect the same object with its alterations intact. A second test changes A's session while B is selected and expects a refresh on return. Further cases are settings assigned before the first register, which must remain the current object, the same register set twice, which must refresh, and a failing session lookup, which must leave both register and settings as they were.

@@ -1,8 +1,10 @@
 /*
  * Describes the session delivery revenue report: it is visible only with a delivery license and
  * prints from the session deliveries template. It keeps custom settings built from the default
- * delivery report definition. Setting the cash register reloads those settings for that register's
- * cafe session. The settings dialog edits the same settings object.
+ * delivery report definition, separately for each cash register. Selecting another register brings
+ * back the settings it was left with, or the defaults, and reloads them if they were not prepared
+ * for that register's current cafe session. The settings dialog edits the settings of the selected
+ * register.
  */
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
@@ -29,20 +31,36 @@
     internal sealed class CafeSessionDeliveriesReport : ReportWithTemplate
     {
         /// <summary>
-        /// Starts with the default delivery report pages; can be replaced through Settings or
-        /// refreshed when CashRegister is set.
+        /// Settings of the selected register. Starts with the default delivery report pages; can be
+        /// replaced through Settings, and is switched or refreshed when CashRegister is set.
         /// </summary>
         private CustomReportSettings settings;
+
+        /// <summary>
+        /// Cafe session found when the current register was last set; null before that.
+        /// </summary>
+        private object settingsSession;
+
+        /// <summary>
+        /// Settings of the registers that were selected earlier, as they were left.
+        /// </summary>
+        private readonly Dictionary<ICashRegister, RegisterSettings> settingsByRegister =
+            new Dictionary<ICashRegister, RegisterSettings>();
 
         private ICashRegister cashRegister;
 
         public CafeSessionDeliveriesReport()
         {
+            // The first selected register takes these settings over.
+            settings = CreateDefaultSettings();
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
+        {
             // Each page of the default DELIVERY_REPORT definition is wrapped in a report
-            // parameters page, and the read-only list becomes the initial settings; Id uses the
+            // parameters page, and the read-only list becomes the new settings; Id uses the
             // same DELIVERY_REPORT source.
-            settings =
-                new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.DELIVERY_REPORT)
+            return new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.DELIVERY_REPORT)
                     .GetPagesNullSafe()
                     .Select(page => new CashServer.Services.Data.Reports.ReportParametersPage(page))
                     .ToList()
@@ -85,10 +103,7 @@
             get { return cashRegister; }
             set
             {
-                cashRegister = value;
-                // The field is assigned first because the settings refresh looks up the cafe
-                // session of the new register through ServiceFactory.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                SwitchCashRegister(value);
             }
         }
 
@@ -101,14 +116,15 @@
         {
             get { return settings; }
             // The cast throws InvalidCastException for any other IReportSettings implementation;
-            // null is stored as is.
+            // null is stored as is. The assigned settings belong to the selected register, or to
+            // the first one selected later.
             set { settings = (CustomReportSettings)value; }
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
-            // The dialog works on the current settings object, and its bool result is returned
-            // unchanged.
+            // The dialog works on the settings object of the selected register, so its edits do not
+            // reach other registers. Its bool result is returned unchanged.
             return IxteMex.Controllers.Core.Controller.ViewManager.ShowCustomReportSettings(
                 settings, Name, canCancelSettings, true);
         }
@@ -117,5 +133,50 @@
         {
             get { return Templates.SessionDeliveriesReport; }
         }
+
+        /// <summary>
+        /// Makes the register current together with its own settings.
+        /// </summary>
+        private void SwitchCashRegister(ICashRegister newCashRegister)
+        {
+            // The fields change only at the end, so a failure here leaves the report with the
+            // previous register and its settings.
+            var newSession = ServiceFactory.Instance.CafeSessions[newCashRegister];
+            var isSameRegister = object.Equals(cashRegister, newCashRegister);
+
+            RegisterSettings remembered = null;
+            if (!isSameRegister && newCashRegister != null)
+                settingsByRegister.TryGetValue(newCashRegister, out remembered);
+
+            CustomReportSettings newSettings;
+            if (remembered != null)
+                newSettings = remembered.Settings;
+            else if (isSameRegister || cashRegister == null)
+                newSettings = settings;
+            else
+                newSettings = CreateDefaultSettings();
+
+            // Settings left during the same cafe session come back untouched.
+            if (remembered == null || !object.Equals(remembered.CafeSession, newSession))
+                newSettings.UpdatePropertyValuesOnCafeSessionChanged(newSession);
+
+            if (!isSameRegister && cashRegister != null)
+                settingsByRegister[cashRegister] =
+                    new RegisterSettings { Settings = settings, CafeSession = settingsSession };
+
+            cashRegister = newCashRegister;
+            settings = newSettings;
+            settingsSession = newSession;
+        }
+
+        /// <summary>
+        /// Settings of a register and the cafe session they were prepared for.
+        /// </summary>
+        private sealed class RegisterSettings
+        {
+            public CustomReportSettings Settings { get; set; }
+
+            public object CafeSession { get; set; }
+        }
     }
 }
